Every span on a device patient record is a double counted in days, and the record only says when the device was powered on. Code that needs a real time span, the moment the device went off, or a device-clock event expressed in adjusted time has to do that arithmetic itself, and nothing shows which records of a case cover a given moment. Please offer these answers alongside the record and list types, with the property documentation pointing to them. Existing implementations, COM clients and stored values must be unaffected.

The record describes its time on the device in two styles. The power on moment is a DateTime, once on the device clock as PowerOnDeviceTime and once corrected as PowerOnAdjustedTime. Everything that is a length, namely DurationInDays, PacingDurationInDays and the three adjustment factors, is a double counted in days. That suits storage, but it is an awkward unit for anyone who wants to show or compare minutes and seconds, and the pacing comment already has to explain that 90 seconds is about 0.00104.

The larger gap is what the record leaves out. It gives a start and a length but no end, so each consumer that wants the power off moment has to combine the two. Each one must also choose which start to use. Adding the duration to PowerOnDeviceTime and then comparing the result with something in adjusted time is an easy slip, and nothing in the types catches it, because both values are plain DateTime.

The same trap exists for events inside the recording. If something is stamped on the device clock and I want it in adjusted time, I have to apply the adjustment by hand. ActualTimeAdjustmentInDays is documented as the factor being applied, but its comment does not say whether it is added or subtracted. A caller who guesses wrong ends up off by twice the adjustment, which is a plausible looking time and therefore hard to notice.

My first thought is to put these answers on the interfaces as calculated properties, next to ActualTimeAdjustmentInDays. I decide against it. The list interface carries a Guid and is marked ComVisible, and the record interface probably follows the same pattern. Changing the member set under a fixed interface identity is something already compiled COM clients may not survive. DevicePatientRecordEntity and DevicePatientRecordList also implement these interfaces, so every new member would stop them compiling until they changed too.

Extension methods avoid both problems. A static class in the same namespace, DevicePatientRecordTimeExtensions, works purely from properties the record already has, so any implementation gets the behaviour without being touched. I mark it ComVisible(false), since it is a convenience for managed callers and has no place in the exported type library. The cost is discoverability, which I handle by having the summary of each affected property refer to the matching method.

For the five spans I use TimeSpan.FromDays and nothing cleverer. A tick-based conversion of my own could keep more digits, but it would also have to decide what to do with NaN and with values beyond the range of TimeSpan, and a bare cast to long would hide both. FromDays throws in those cases. On the .NET Framework it rounds to the nearest millisecond, which seems fine for power on and pacing lengths.

Take PacingDurationInDays holding 90 / 86400. Today the caller receives roughly 0.00104 and must multiply by 86400 to recover something readable. With GetPacingDuration the same record yields a TimeSpan of one minute and thirty seconds. The property itself still returns the same double, so code that stores or reads it, such as the database helper's AddDevicePatientRecord, has nothing new to deal with.

For conversion between clocks I take the offset as PowerOnAdjustedTime minus PowerOnDeviceTime instead of relying on ActualTimeAdjustmentInDays. Those two properties describe the same instant on the two clocks, so their difference has the right sign by definition. It also guarantees that converting PowerOnDeviceTime gives exactly PowerOnAdjustedTime, and that converting to adjusted time and back returns the starting value, because the subtraction and addition work in whole ticks. The raw factor would add rounding on top of the question of sign.

A second example shows the pieces together. Suppose the device clock reads 10:00:00 at power on, the adjusted time is 10:02:30 and DurationInDays is 0.03125, which is 45 minutes. Today those are three unrelated values. Under the new methods the power off is 10:45:00 on the device clock and 10:47:30 adjusted, and an event stamped 10:20:00 on the device becomes 10:22:30. In the other direction, 10:22:30 becomes 10:20:00 again.

Deciding whether a record covers a moment needs a rule for the ends. I include the power on instant and exclude the power off instant. In the example 10:02:30 counts, 10:47:29 counts and 10:47:30 does not. If a device is cycled and the next record begins exactly where the previous one ends, the boundary then belongs to one record only. A record whose duration is zero covers nothing, which is the honest answer when the length was probably never filled in.

The question at case level is which records cover an adjusted time, and the answer can be none, one or several, since two devices may well be running together. So GetRecordsPoweredOnAt returns a list and does not pick a winner. It keeps the order in which the collection enumerates and leaves the collection alone. I write the element type out in the foreach because the enumerator the list interface exposes is probably the untyped one kept for COM, and this way I also avoid any assumption about the first index. Returning IList requires System.Collections.Generic, which joins the existing usings.

Some limits are worth accepting openly. The methods take whatever DateTime they are given and do not inspect its Kind, so callers must pass a time on the clock the parameter names. A time close to the ends of the DateTime range can overflow when shifted, and it will throw as ordinary DateTime arithmetic does. I also treat the offset as constant through the recording. The record holds a single adjustment, so there is nothing from which to model drift.

Nothing is computed in advance or remembered. If someone changes UserTimeAdjustmentInDays and the record's adjusted power on time follows, as it probably does, the next call to any of these methods reflects it. That is also why I do not want a separate value object holding start and end, which could go stale while the writable record moves on underneath it.

Tests should pin down the sign and the boundaries first. A record with a positive offset and one with a negative offset should each convert their own power on time exactly and survive the round trip. The covering check needs the instant of power on, the instant of power off, one second either side, and a zero duration. For the list, two overlapping records and a moment outside both should give two results in order and an empty result. One span test with the 90 second value is enough to show that the unit is days.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
@@ -11,7 +12,9 @@
 namespace ObroRo.CodeStatDataModel.Entities.Abstract
 {
    /// <summary>
-   ///    A collection of DevicePatientRecord data in the database
+   ///    A collection of DevicePatientRecord data in the database.
+   ///    <see cref="DevicePatientRecordTimeExtensions.GetRecordsPoweredOnAt" /> finds the records
+   ///    that cover a given moment.
    /// </summary>
    [Guid("366CE66E-FE09-455F-85B2-CF828A978A09")]
    [ComVisible(true)]
@@ -150,6 +153,7 @@
       /// <summary>
       ///    The time adjustment factor, in days, calculated by the configured time
       ///    synchronization service.
+      ///    <see cref="DevicePatientRecordTimeExtensions.GetSystemTimeAdjustment" /> gives it as a TimeSpan.
       /// </summary>
       [LabeledField(Entities.ConfigurationEntities.Enumerations.FieldLabel.DevicePatientRecordSystemTimeAdjustment)]
       [EntityProperty(EntityPropertyCategory.Primary)]
@@ -157,38 +161,44 @@
 
       /// <summary>
       ///    The time adjustment factor, in days, entered by the user explicitly.
+      ///    <see cref="DevicePatientRecordTimeExtensions.GetUserTimeAdjustment" /> gives it as a TimeSpan.
       /// </summary>
       [LabeledField(Entities.ConfigurationEntities.Enumerations.FieldLabel.DevicePatientRecordUserTimeAdjustment)]
       [EntityProperty(EntityPropertyCategory.Primary)]
       double UserTimeAdjustmentInDays { get; set; }
 
       /// <summary>
-      ///    The time adjustment factor, in days, that is being applied to this record
+      ///    The time adjustment factor, in days, that is being applied to this record.
+      ///    <see cref="DevicePatientRecordTimeExtensions.GetActualTimeAdjustment" /> gives it as a TimeSpan.
       /// </summary>
       [EntityProperty(EntityPropertyCategory.Calculated)]
       double ActualTimeAdjustmentInDays { get; }
 
       /// <summary>
-      ///    The device-local time when this device power on occurred
+      ///    The device-local time when this device power on occurred.
+      ///    <see cref="DevicePatientRecordTimeExtensions.GetPowerOffDeviceTime" /> gives the matching end.
       /// </summary>
       [EntityProperty(EntityPropertyCategory.Primary)]
       DateTime PowerOnDeviceTime { get; set; }
 
       /// <summary>
       ///    The device-local time when this device power on occurred with the applicable time adjustment applied.
+      ///    <see cref="DevicePatientRecordTimeExtensions.GetPowerOffAdjustedTime" /> gives the matching end.
       /// </summary>
       [EntityProperty(EntityPropertyCategory.Calculated)]
       DateTime PowerOnAdjustedTime { get; set; }
 
       /// <summary>
       ///    Length of time, in days, this device was powered on during the incident.
+      ///    <see cref="DevicePatientRecordTimeExtensions.GetDuration" /> gives it as a TimeSpan.
       /// </summary>
       [EntityProperty(EntityPropertyCategory.Primary)]
       double DurationInDays { get; set; }
 
       /// <summary>
       /// In days like DurationInDays, so short spans are small fractions: 90 seconds is 90 / 86400
-      /// ≈ 0.00104 days.
+      /// ≈ 0.00104 days. <see cref="DevicePatientRecordTimeExtensions.GetPacingDuration" /> gives
+      /// it as a TimeSpan.
       /// </summary>
       [EntityProperty(EntityPropertyCategory.Primary)]
       double PacingDurationInDays { get; set; }
@@ -212,4 +222,117 @@
       [EntityProperty(EntityPropertyCategory.PartialEntity)]
       IAssociatedDeviceEntity AssociatedDevice { get; set; }
    }
+
+   /// <summary>
+   ///    Time arithmetic for DevicePatientRecords: spans instead of fractional days, power off
+   ///    times, and conversion between the device clock and adjusted time.
+   /// </summary>
+   /// <remarks>
+   ///    These are extension methods so that the COM-visible interfaces above keep their member
+   ///    set and every implementation of them stays valid.
+   /// </remarks>
+   [ComVisible(false)]
+   public static class DevicePatientRecordTimeExtensions
+   {
+      /// <summary>
+      ///    DurationInDays as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetDuration(this IDevicePatientRecordEntity record)
+      {
+         return TimeSpan.FromDays(record.DurationInDays);
+      }
+
+      /// <summary>
+      ///    PacingDurationInDays as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetPacingDuration(this IDevicePatientRecordEntity record)
+      {
+         return TimeSpan.FromDays(record.PacingDurationInDays);
+      }
+
+      /// <summary>
+      ///    SystemTimeAdjustmentInDays as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetSystemTimeAdjustment(this IDevicePatientRecordEntity record)
+      {
+         return TimeSpan.FromDays(record.SystemTimeAdjustmentInDays);
+      }
+
+      /// <summary>
+      ///    UserTimeAdjustmentInDays as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetUserTimeAdjustment(this IDevicePatientRecordEntity record)
+      {
+         return TimeSpan.FromDays(record.UserTimeAdjustmentInDays);
+      }
+
+      /// <summary>
+      ///    ActualTimeAdjustmentInDays as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetActualTimeAdjustment(this IDevicePatientRecordEntity record)
+      {
+         return TimeSpan.FromDays(record.ActualTimeAdjustmentInDays);
+      }
+
+      /// <summary>
+      ///    The device-local time when the device was powered off.
+      /// </summary>
+      public static DateTime GetPowerOffDeviceTime(this IDevicePatientRecordEntity record)
+      {
+         return record.PowerOnDeviceTime + record.GetDuration();
+      }
+
+      /// <summary>
+      ///    The adjusted time when the device was powered off.
+      /// </summary>
+      public static DateTime GetPowerOffAdjustedTime(this IDevicePatientRecordEntity record)
+      {
+         return record.PowerOnAdjustedTime + record.GetDuration();
+      }
+
+      /// <summary>
+      ///    Converts a time on this record's device clock to adjusted time. The offset is taken
+      ///    from the two power on times, so PowerOnDeviceTime maps exactly to PowerOnAdjustedTime.
+      /// </summary>
+      public static DateTime ToAdjustedTime(this IDevicePatientRecordEntity record, DateTime deviceTime)
+      {
+         return deviceTime + (record.PowerOnAdjustedTime - record.PowerOnDeviceTime);
+      }
+
+      /// <summary>
+      ///    Converts an adjusted time back to this record's device clock.
+      /// </summary>
+      public static DateTime ToDeviceTime(this IDevicePatientRecordEntity record, DateTime adjustedTime)
+      {
+         return adjustedTime - (record.PowerOnAdjustedTime - record.PowerOnDeviceTime);
+      }
+
+      /// <summary>
+      ///    Whether the device was powered on at the given adjusted time. The power on instant is
+      ///    included and the power off instant is not, so a record without a duration covers nothing.
+      /// </summary>
+      public static bool IsPoweredOnAt(this IDevicePatientRecordEntity record, DateTime adjustedTime)
+      {
+         return adjustedTime >= record.PowerOnAdjustedTime
+                && adjustedTime < record.GetPowerOffAdjustedTime();
+      }
+
+      /// <summary>
+      ///    The records whose device was powered on at the given adjusted time, in list order.
+      ///    Empty when there are none; several when devices ran at the same time.
+      /// </summary>
+      public static IList<IDevicePatientRecordEntity> GetRecordsPoweredOnAt(
+         this IDevicePatientRecordList records, DateTime adjustedTime)
+      {
+         var result = new List<IDevicePatientRecordEntity>();
+         foreach (IDevicePatientRecordEntity record in records)
+         {
+            if (record.IsPoweredOnAt(adjustedTime))
+            {
+               result.Add(record);
+            }
+         }
+         return result;
+      }
+   }
 }
